When an agent is selected, the running versions, running backups and used memory of a version model cover only what runs on that agent. Their tooltips, however, name the host of the model's own agent. If the two agents are on different hosts, the user reads a figure for one machine under the name of another, which is misleading when judging load. These three tooltips should name the selected agent's host. The general tooltips shown without a selected agent, the figures themselves and the model's public host name must stay as they are.

The class serves two views. `IsLogicTree` is true when `_selAgent` is null, and the comment at the top says that every running repository then counts. With an agent selected, the same comment says that running counts and memory include only repositories running on that agent. So the number a user sees in the second view belongs to `_selAgent`, and whatever text explains that number has to speak about the same agent.

The tooltips do not do that. `VersionCntToolTip`, `BackupCntToolTip` and `MemoryUsedToolTip` each branch on `IsLogicTree` correctly, but in the per-host branch they pass `HostName` to `NlsText.Get`. `HostName` is `_versModel.Agent.FullQualifiedHostName`, the host of the agent that owns the model. It never looks at `_selAgent`. The mode is chosen by one agent and the name is taken from another.

As long as the selected agent is the model's own agent, or sits on the same host, the mistake is invisible because both names are equal. It shows once versions of a model run on a different agent, and a filter by selected agent only makes sense if that can happen. That is also the situation in which somebody would look at the tooltip to find out which machine the figure is about.

Take a model whose own agent is on hostA, with three sons and no backups. One son runs on the agent on hostA and two run on an agent on hostB. With the hostB agent selected, `VersionCnt` gets the arguments 2 and 3. The present tooltip formats `ResourcesRunningVersionsOnHostToolTip` with hostA, so it attributes the two running versions to a machine that runs one. With the new lines the same resource is formatted with hostB, and number and text agree.

With a null selected agent the same model gives 3 and 3, and the tooltip is the plain `ResourcesRunningVersionsToolTip` both now and afterwards. With the hostA agent selected the arguments are 1 and 3 and the tooltip names hostA, again both now and afterwards. Only the case with differing hosts changes its text, which is exactly the case that is wrong.

The tempting shortcut is to make `HostName` itself return the selected agent's host. I reject that. `HostName` is public and stands next to `Name` and `InoPrj`, which describe the model; `InoPrj` reads from the same `_versModel.Agent`. A view probably shows it as a property of the model, and it would suddenly change with the selection. I keep it as it is and give it a short comment saying which agent it means, since that ambiguity is how the tooltips went wrong.

Instead I introduce a private `RunningHostName` that reads `FullQualifiedHostName` from `_selAgent`. It uses a null-conditional access, so it is null in the logic tree, where no single host applies. I expect `_versModel.Agent` to be the same kind of agent as `_selAgent`, so the property is probably available on both; the compiler settles that at once if I am mistaken.

I could swap the argument in three places and stop there. But the three getters are the same decision written out three times, differing only in their two resource texts, and each one is a fresh chance to pick the wrong host. So I put the decision into one private method, `GetRunningToolTip`, which takes the general text and the per-host text, returns the first in the logic tree and otherwise formats the second with `RunningHostName`. The properties then say only which texts belong to them, and a later tooltip of this sort gets the right host without further thought.

One small consequence is that both resource texts are now read on each call, where before only the chosen one was. They are plain localised texts, so this should have no effect that anyone could notice. The choice between them still rests on `IsLogicTree`, and the format call still happens only when an agent is selected, so no null host name is ever put into a text merely because the logic tree is shown.

`DiskSpaceTotalToolTip` stays out of this. Disk space covers every son whatever agent is selected, as the opening comment says, so naming a host there would be wrong. The totals behind the counts follow the same rule, and I leave them alone: the second argument of `VersionCnt` is still all versions of the model, not those on the selected host. The opening comment does need correcting, because it currently records that the per-host tooltips name the model agent's host. It has to describe the new rule, and it should say that the two hosts may differ.

For callers, the names and types of the public properties are unchanged, and so is the constructor. `VersionRepository` builds this object with its own `Agent` and reads `DiskSpaceQuota` and `DiskSpaceTotal` to work with disk space; neither touches the tooltips, so it gets what it gets today. What a user notices is limited to the host named in three tooltips.

A test should build a model whose agent and selected agent have different host names and check that all three tooltips contain the selected host and not the model's, while `HostName` still returns the model's. A second case with a null selected agent should expect the three general texts unchanged. A third, with the model's own agent selected, pins down that the common case keeps its wording. The first of these fails on the present lines for every one of the three properties, which makes it the one that matters most.

@@ -3,8 +3,9 @@
  * selected agent it works as the logic tree and counts every running repository. With an agent,
  * the running counts and memory include only repositories running on that agent. The totals for
  * versions, backups, recovery backups and disk space always cover every son, whatever agent is
- * selected. Tooltips follow the same mode and, per host, name the model agent's host. Quotas are
- * optional and are null when not supplied.
+ * selected. Tooltips of the running counts and of memory follow the same mode and, with an agent
+ * selected, name that agent's host, which may differ from the host of the model's own agent.
+ * Quotas are optional and are null when not supplied.
  */
 using System;
 using RenmeNia.API.srv;
@@ -24,6 +25,10 @@
         private readonly ManagedModelQuotasDTO _modelQuotas;
 
         public string Name => _versModel.DisplayName;
+        /// <summary>
+        /// Host of the model's own agent. It does not depend on the selected agent, so it must not
+        /// be used to describe the running figures; see `RunningHostName` for those.
+        /// </summary>
         public string HostName => _versModel.Agent.FullQualifiedHostName;
         public string InoPrj => _versModel.Agent.InoPrj;
         public string RelRepositoryPath
@@ -55,27 +60,15 @@
         /// </summary>
         public string VersionCnt => NlsText.Get(NlsDlg.Resources0Of1, _VersionRunningCnt - _BackupRunningCnt, _VersionCnt - _BackupCnt);
 
-        public string VersionCntToolTip 
-        {
-            get {
-                if(IsLogicTree)
-                    return NlsDlg.ResourcesRunningVersionsToolTip;
-                else
-                    return NlsText.Get(NlsDlg.ResourcesRunningVersionsOnHostToolTip, HostName);
-            } 
-        }
+        public string VersionCntToolTip => GetRunningToolTip(
+            NlsDlg.ResourcesRunningVersionsToolTip,
+            NlsDlg.ResourcesRunningVersionsOnHostToolTip);
 
         public string BackupCnt => NlsText.Get(NlsDlg.Resources0Of1, _BackupRunningCnt, _BackupCnt);
 
-        public string BackupCntToolTip
-        {
-            get {
-                if (IsLogicTree)
-                    return NlsDlg.ResourcesRunningBackupsToolTip;
-                else
-                    return NlsText.Get(NlsDlg.ResourcesRunningBackupsOnHostToolTip, HostName);
-            }
-        }
+        public string BackupCntToolTip => GetRunningToolTip(
+            NlsDlg.ResourcesRunningBackupsToolTip,
+            NlsDlg.ResourcesRunningBackupsOnHostToolTip);
 
         public int RecoveryCnt
         {
@@ -113,16 +106,9 @@
             }
         }
 
-        public string MemoryUsedToolTip
-        {
-            get 
-            {
-                if (IsLogicTree)
-                    return NlsDlg.ResourcesMemoryTotalUsedToolTip;
-                else
-                    return NlsText.Get(NlsDlg.ResourcesMemoryTotalUsedOnHostToolTip, HostName); 
-            }
-        }
+        public string MemoryUsedToolTip => GetRunningToolTip(
+            NlsDlg.ResourcesMemoryTotalUsedToolTip,
+            NlsDlg.ResourcesMemoryTotalUsedOnHostToolTip);
 
         public long DiskSpaceTotal
         {
@@ -197,6 +183,26 @@
         /// A null selected agent means the logic-tree view.
         /// </summary>
         private bool IsLogicTree => _selAgent == null;
+
+        /// <summary>
+        /// Host that the running counts and memory refer to: the selected agent's host, not
+        /// `HostName`. Null in the logic tree, where the figures are not tied to one host.
+        /// </summary>
+        private string RunningHostName => _selAgent?.FullQualifiedHostName;
+
+        /// <summary>
+        /// Tooltip for a figure that is limited to the selected agent. Figures that always cover
+        /// every son must not use it.
+        /// </summary>
+        /// <param name="totalToolTip">Text for the logic tree, returned as it is.</param>
+        /// <param name="onHostToolTip">Text that takes the selected agent's host name.</param>
+        private string GetRunningToolTip(string totalToolTip, string onHostToolTip)
+        {
+            if (IsLogicTree)
+                return totalToolTip;
+            else
+                return NlsText.Get(onHostToolTip, RunningHostName);
+        }
         #endregion
 
         public VersionModelDisplayData(VersionModel versModel, InoProgramAgent selAgent, ManagedModelQuotasDTO modelQuotas = null)
